When several handlers are registered for one event, the first one that throws keeps all the later ones from running. One broken handler can therefore silently starve unrelated ones, and integration events mapped from a domain event suffer the same way. Applications should be able to opt in, once for the whole process, to having every handler run despite failures, with all handler failures then reported together in a single exception. Cancellation and failing mappers should still stop publishing immediately. Without opting in, order, results and exceptions must stay exactly as they are.

Handlers for an event are awaited one at a time inside a loop, and nothing around the reflected call to `Handle` catches anything. The comment above that call says it outright: an exception stops the handlers after it. That is a reasonable default, but it is also the only behaviour available, and handlers registered for the same event usually have nothing to do with each other. Whether a mail handler runs should not have to depend on whether an audit handler registered before it succeeds.

Take three handlers A, B and C, where B awaits something and then throws an `InvalidOperationException`. Today A completes, B's exception leaves the method, and C is never invoked. The caller sees B's exception and has no hint that C was skipped. With the option on, A, B and C all run, and the caller then gets an `AggregateException` whose only inner exception is that `InvalidOperationException`. If C fails as well, its exception is the second inner one, in invocation order.

The mapping path has the same weakness one level up. `TryMapToIntegrationEventAndPublish` publishes each mapped integration event in turn, so a failing handler for the first one also prevents the second from being published, along with whatever later mappers would produce. Fixing only the handler loop would leave this half done: the combined exception from the first integration event would still end the outer loops. Collection therefore has to span all integration events mapped from one domain event.

For that reason I move the handler loop into a private method, `InvokeRegisteredHandlers`, which takes a nullable list of failures. A null list means the present behaviour, where the first exception goes straight out. A real list means failures are added to it and the loop carries on. `PublishToRegisteredHandlers` becomes a thin wrapper that creates the list, runs the handlers and throws what was collected, while the mapping method shares one list across all its calls. The alternative, catching an `AggregateException` per integration event and flattening it into another, would do the same job but could confuse a handler's own `AggregateException` with ours.

The switch itself is a public static property, `ContinueOnHandlerFailure`, false by default. An extra optional parameter on the internal methods would be more local, but an application has no way to pass it, and `Scope` already awaits `PublishToRegisteredHandlers` with the event and a scope factory. A property on the static bus can be set at startup and leaves that call and its signature alone. The price is that it applies to the whole process, which I state in its remarks. Each publish reads it once at the point where the list is created, so changing it midway cannot leave one publish half in each mode.

Reflection adds a wrinkle. When `Handle` throws before it returns its task, `Invoke` wraps the exception in a `TargetInvocationException`, whereas a failure inside the awaited task arrives bare. In the collected report that difference is only noise, so I unwrap the former before adding it. With the option off I leave the wrapper alone, since existing callers may catch it in that form.

As a second example, suppose a mapper returns two integration events and the only handler of the first throws an `ArgumentException` synchronously. Today the caller gets a `TargetInvocationException` around it and the second event is never published. With the option on, the second event's handlers run too, and the result is an `AggregateException` containing the `ArgumentException` directly.

Cancellation must not be treated as just another handler failure. If the token has been cancelled and a handler responds with an `OperationCanceledException`, running the remaining handlers would go against what the caller asked for. The exception filter therefore declines that case, and the exception leaves exactly as it does now, wrapper included if it was thrown synchronously. An `OperationCanceledException` while the token is not cancelled, such as a handler's own timeout, is an ordinary failure and is collected. The trade-off is that failures gathered before a cancellation are not reported, and I accept that because cancellation is what the caller needs to see.

Mapper failures also stay immediate. `Map` is called outside the guarded region, and its result may be enumerated lazily, so an exception from either is thrown at once in both modes. The same goes for a null integration event, which still fails at `GetType`. The comment there names the method where that happens, so it has to name the new private one. Widening the option to mappers would blur what it promises, so the property's remarks state the limit instead.

Tests should first pin the default: with three handlers and a failing second one, the third is not invoked and the original exception arrives unchanged. With the option on, they should check that all three run, that inner exceptions come in invocation order, that a synchronous throw appears unwrapped, and that no exception is thrown when nothing fails. A cancelled token with a handler that honours it should still stop the loop. On the mapping path, a failure for the first integration event must not prevent the second. Because the property is static, such tests need to restore it and should not run in parallel with others that publish.

One thing remains to be checked outside this class: how `Scope` reacts when the awaited publish throws. If it publishes several events in a row, an `AggregateException` for one of them probably still prevents the next from being published, just as a plain exception does today. The option promises that all handlers of one event run, plus those of the integration events mapped from it, and nothing broader.

@@ -4,6 +4,7 @@
 using static Pelvirel.Framework.Server.Hosting;
 using Pelvirel.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 
 namespace Pelvirel.Framework.Server.Messaging;
 
@@ -12,6 +13,17 @@
 /// </summary>
 public static class EventBus
 {
+    /// <summary>
+    /// When true, a failing <see cref="IEventHandler{TEvent}"/> does not keep the remaining registered handlers from
+    /// running; the failures are thrown together as an <see cref="AggregateException"/> after all handlers have run.
+    /// When false (the default), the first failure stops the publishing and is thrown at once.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the whole process, so it is best set at startup. Cancellation and failing integration event
+    /// mappers always stop the publishing at once, and failures collected until then are not reported.
+    /// </remarks>
+    public static bool ContinueOnHandlerFailure { get; set; }
+
     /// <summary>
     /// Raises an event on the ambient scope's event bus, if there is one.
     /// </summary>
@@ -33,6 +45,17 @@
     /// Resolves and invokes all registered <see cref="IEventHandler{TEvent}"/> for the given event type.
     /// </summary>
     internal static async Task PublishToRegisteredHandlers(object @event, Func<IScope> getScope, CancellationToken cancellationToken)
+    {
+        List<Exception>? failures = ContinueOnHandlerFailure ? new List<Exception>() : null;
+        await InvokeRegisteredHandlers(@event, getScope, failures, cancellationToken).ConfigureAwait(false);
+        ThrowCollected(failures);
+    }
+
+    /// <summary>
+    /// Invokes the registered handlers of the event. Handler failures are added to <paramref name="failures"/>,
+    /// or thrown at once if it is null.
+    /// </summary>
+    private static async Task InvokeRegisteredHandlers(object @event, Func<IScope> getScope, List<Exception>? failures, CancellationToken cancellationToken)
     {
         Type eventType = @event.GetType();
         Type handlerType = typeof(IEventHandler<>).MakeGenericType(eventType);
@@ -59,8 +82,16 @@
             }
 
             // Handle is found by name through reflection, and handlers are awaited one at a time,
-            // so an exception stops the handlers after it.
-            await ((Task)handlerType.GetMethod("Handle")!.Invoke(handlerObj, [@event])!).ConfigureAwait(false);
+            // so an exception stops the handlers after it unless failures are being collected.
+            try
+            {
+                await ((Task)handlerType.GetMethod("Handle")!.Invoke(handlerObj, [@event])!).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (failures is not null
+                && !(cancellationToken.IsCancellationRequested && Unwrap(ex) is OperationCanceledException))
+            {
+                failures.Add(Unwrap(ex));
+            }
         }
     }
 
@@ -82,6 +113,8 @@
         if (mappers is null)
             return;
 
+        // One list for all mapped events, so a failure for one does not keep the next from being published.
+        List<Exception>? failures = ContinueOnHandlerFailure ? new List<Exception>() : null;
         foreach (object? mapperObj in mappers)
         {
             if (mapperObj is null)
@@ -91,11 +124,28 @@
             if(integrationEvents is not null)
             {
                 // Null integration events are passed on unchanged and would fail in
-                // PublishToRegisteredHandlers when it calls GetType.
+                // InvokeRegisteredHandlers when it calls GetType.
                 foreach (IIntegrationEvent? integrationEvent in integrationEvents)
-                    await PublishToRegisteredHandlers(integrationEvent, getScope, cancellationToken).ConfigureAwait(false);
+                    await InvokeRegisteredHandlers(integrationEvent, getScope, failures, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        ThrowCollected(failures);
+    }
+
+    private static void ThrowCollected(List<Exception>? failures)
+    {
+        if (failures is { Count: > 0 })
+            throw new AggregateException("One or more event handlers failed.", failures);
+    }
+
+    /// <summary>
+    /// Returns the handler's own exception if reflection wrapped it, which happens when Handle throws before
+    /// returning its task.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        return exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
     }
 
 }
